In 12-hour mode the time picker only understands the day halves "AM" and "PM" spelled exactly so. Under a culture that writes them differently, nothing is preselected and an afternoon hour turns into a morning one as soon as another field is changed, so a recording can be set for the wrong time. The picker should offer the culture's own markers, preselect the right half and always produce the matching hour. While there, midnight should read as 12 rather than 0, and entering an hour from 13 to 23 should mean the afternoon instead of silently becoming a morning hour.

The trouble starts with two pieces of code that describe the halves of the day in different vocabularies. HourFormat is a fixed pair, "AM" and "PM", and it becomes the combo box's ItemsSource. The constructor then sets SelectedItem to _SelectedTime.ToString("tt"), which is whatever the current culture calls that half. The two agree only when the culture spells its designators exactly as those capitals.

When they do not agree, the assigned string is not among the items and the combo box ends up with no selection. A culture writing 午前 and 午後 is the obvious case, but lower-case am and pm fail in the same way, because strings are compared case-sensitively. No selection change follows either, so the button text, which SetSelectedTime is responsible for writing, is probably left unfilled until the user touches something.

The more serious effect is in SetSelectedTime. It starts from the Hour property, which in 12-hour mode has already subtracted 12 from anything above 12. The code that adds 12 back runs only if the combo box has a non-empty selected string. With nothing selected the subtraction is never undone, and the afternoon is lost.

Take a start value of 15:20 under the 午前/午後 culture. _Hour is 15 and Hour reads 3. The user changes the minute to 30, SetSelectedTime runs, the AM/PM block is skipped, and _SelectedTime becomes 03:30 on the chosen day. Under the new lines the constructor picks the second entry because 15 is not below 12, the hour calculation takes 3 and adds 12, and the result is 15:30.

This matters beyond the window itself. The recording configuration popup creates the picker and hooks its StartRecordingAtSetTime handler to TimePickerTimeSet, so the value computed here is what it receives as the time to start recording. An error of twelve hours defeats the whole purpose of the dialog.

I want the half of the day decided by position, not by text. The smallest repair would be to keep the fixed "AM" and "PM" entries and only replace the SelectedItem assignment with an index. That fixes the arithmetic, but the drop-down would still show markers foreign to the user's culture. Filling HourFormat from AMDesignator and PMDesignator of the current culture makes the list match what "tt" produces, and the index keeps the calculation independent of spelling.

The other tempting repair is to keep matching on text and compare the selected item with the culture's designators. That works as long as both are non-empty and distinct, but it leaves the result hanging on string equality again, and the present empty-string check would ignore a blank designator if a customised culture had one. Two named positions, one for each half, are simpler to reason about and serve both the constructor and the conversion.

I also want the conversion in one place of its own. Today SetSelectedTime nests the PM and AM rules inside a condition about mode and selection, and the failing case is precisely the one that falls through without a word. A small method that returns the hour of the day can state each case. In 24-hour mode it returns _Hour. If nothing is selected it also returns _Hour, unreduced, since there is no marker to restore the twelve hours from. Otherwise it applies the existing rules: PM adds 12 except at 12, and AM turns 12 into 0.

The Hour getter has a related flaw in the same 12-hour reading. It passes 0 through unchanged, so half past midnight is offered as 0 with the morning marker, an hour that a 12-hour clock does not have. Returning 12 for it is safe for the computed value. With AM selected, 0 gives 0 today, and 12 gives 0 under the same rule. With PM selected, 0 plus 12 gives 12 today, and 12 stays 12. Only the displayed number differs.

The setter loses information in the opposite direction. If someone enters 15 while AM is selected, _Hour holds 15, the getter returns 3, and the AM branch leaves it at 3, so the result is three in the morning. An hour from 13 to 23 can only mean the afternoon, so the setter should move the combo box to its PM entry. The same input then yields 15, with the marker agreeing. If the field in the window is limited to 12, this path is simply never taken; that limit still has to be checked.

I keep the range at 13 to 23 on purpose. The value 24 is ambiguous in this scheme: it reads as 12 and therefore becomes midnight with AM and noon with PM, and I see no reason to force the PM meaning on it. Larger values keep their current arithmetic too, for example 30 with PM reads as 18 and becomes 30 hours after midnight. Range checking is a separate question from which half of the day is meant.

Moving the selection from the setter raises the selection-changed handler, which calls SetSelectedTime, and the setter then calls it again. _Hour is assigned before the selection moves, so both passes compute the same result and the repetition is harmless. The setter also needs the same check for an unassigned combo box that SetSelectedTime already makes. Choosing AM afterwards still works, because the handler does not go through the Hour setter: 15 then reads as 3 and stays 3.

The comment above the SelectedDateChanged subscription says the hour is read wrong until AM/PM is selected. Once an empty selection falls back to _Hour, that is no longer true, so the comment has to give the remaining reason: there is no point rebuilding the time while the controls are still being filled. The order of the subscription itself can stay. The opening description should also record that position decides the half, because that is the rule a later change could most easily break.

Tests should pin down the culture cases first: set the current culture before constructing the picker, start in the afternoon, change the minute and expect the hour to survive, once with capital AM and PM, once with lower-case markers and once with 午前 and 午後. Beyond that, _Hour 0 should read as 12 and still produce midnight with AM, 12 with PM should remain noon, and entering 15 while AM is selected should select the second entry and produce 15. For a culture that already uses "AM" and "PM", a start at 15:20 should give the same list, the same selection and the same time as today.

@@ -4,8 +4,12 @@
  * through SetSelectedTime. That method rebuilds _SelectedTime from the controls and writes it into
  * the confirm button's text. Confirming raises TimePickerTimeSet with that value and closes;
  * cancelling closes without raising it.
+ *
+ * In 12-hour mode the combo box lists the AM and PM designators of the current culture. Its
+ * selected position, never its text, decides which half of the day the hour belongs to.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using PMM2.WPF.Collections;
@@ -39,12 +43,33 @@
 
         public int Hour
         {
-            // In 12-hour mode, hours above 12 are shown minus 12, so 15 reads as 3. Hours 0
-            // through 12 pass through unchanged.
-            get => HourFormatIs24 ? _Hour : _Hour <= 12 ? _Hour : _Hour - 12;
+            get
+            {
+                if (HourFormatIs24)
+                {
+                    return _Hour;
+                }
+
+                // A 12-hour clock has no hour 0: midnight reads as 12.
+                if (_Hour == 0)
+                {
+                    return 12;
+                }
+
+                // Hours above 12 are shown minus 12, so 15 reads as 3. Hours 1 through 12 pass
+                // through unchanged.
+                return _Hour <= 12 ? _Hour : _Hour - 12;
+            }
             set
             {
                 _Hour = value;
+                // Hours 13 through 23 only exist in the afternoon, so entering one selects PM.
+                // Otherwise 15 entered next to AM would turn into 3 in the morning.
+                if (!HourFormatIs24 && value > 12 && value < 24 && HourFormatComboBox != null)
+                {
+                    HourFormatComboBox.SelectedIndex = PmIndex;
+                }
+
                 SetSelectedTime();
             }
         }
@@ -72,7 +97,16 @@
             }
         }
 
-        private readonly string[] HourFormat = { "AM", "PM" };
+        // Positions of the two halves of the day in HourFormat, and so in the combo box.
+        private const int AmIndex = 0;
+        private const int PmIndex = 1;
+
+        // Cultures spell the designators differently, so they are shown but never compared.
+        private readonly string[] HourFormat =
+        {
+            CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator,
+            CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator
+        };
         private readonly bool HourFormatIs24;
 
         public TimePicker(Window owner)
@@ -100,9 +134,10 @@
             else
             {
                 HourFormatComboBox.ItemsSource = HourFormat;
-                HourFormatComboBox.SelectedItem = _SelectedTime.ToString("tt");
+                // Selecting an entry raises SelectionChanged, which calls SetSelectedTime.
+                HourFormatComboBox.SelectedIndex = _SelectedTime.Hour < 12 ? AmIndex : PmIndex;
             }
-            // Subscribed last: until the AM/PM is selected, SetSelectedTime reads the hour wrong.
+            // Subscribed last: the time need not be rebuilt while the controls are being filled.
             StartTimeDatePicker.SelectedDateChanged += (sender, e) => SetSelectedTime();
         }
 
@@ -111,29 +146,33 @@
             // Skips the rebuild while the combo box field is still unassigned.
             if (HourFormatComboBox != null)
             {
-                var tempHour = Hour;
-                if (!HourFormatIs24 && !string.IsNullOrEmpty(HourFormatComboBox.SelectedItem as string))
-                {
-                    // PM adds 12 except at 12, and AM turns 12 into 0. So 3 with PM becomes 15, 12
-                    // with AM becomes 0, and 12 with PM stays 12.
-                    if (HourFormatComboBox.SelectedItem.Equals("PM"))
-                    {
-                        if (tempHour != 12)
-                        {
-                            tempHour += 12;
-                        }
-                    }
-                    else if (HourFormatComboBox.SelectedItem.Equals("AM") && tempHour == 12)
-                    {
-                        tempHour = 0;
-                    }
-                }
+                var tempHour = GetHourOfDay();
 
                 // If no date is selected, the date of the current value is kept.
                 _SelectedTime = (StartTimeDatePicker.SelectedDate ?? SelectedTime).Date + new TimeSpan(tempHour, _Minute, _Second);
                 StartAtSetTimeButton.Text = $"{AppResources.TimePicker_SelectedTime}{Environment.NewLine}{_SelectedTime:G}";
             }
 
+        }
+
+        private int GetHourOfDay()
+        {
+            // Without a selected half of the day there is nothing to convert by, so the stored
+            // hour is used as it is, just as in 24-hour mode.
+            if (HourFormatIs24 || HourFormatComboBox.SelectedIndex < 0)
+            {
+                return _Hour;
+            }
+
+            // PM adds 12 except at 12, and AM turns 12 into 0. So 3 with PM becomes 15, 12
+            // with AM becomes 0, and 12 with PM stays 12.
+            var hour = Hour;
+            if (HourFormatComboBox.SelectedIndex == PmIndex)
+            {
+                return hour == 12 ? hour : hour + 12;
+            }
+
+            return hour == 12 ? 0 : hour;
         }
 
         private void HourFormatComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
